When a search page holds no goods, the fragment gives a bare table header with a live select-all box and no explanation, so the user cannot tell an empty search from a page number past the end. In the second case the pager makes it worse: on page 9 of 3, previous leads to page 8 and next to page 10.

An empty page should say in the table whether nothing matched or only this page is empty, and its select-all box should be disabled. Past the last page, previous should lead to the last page and next should be inactive. Pages within range that hold goods stay as they are.

The table is built from a fixed header followed by one row for each entry in dt.Rows, and then the closing tags. If dt has no rows, the loop body never runs and the closing tags follow the header directly. The user gets a select-all box and four column titles with nothing underneath, which looks much the same as a fragment that failed to load properly.

Two different situations lead there. One is a search that matches nothing, where totalCount is 0. The other is a request for a page that no longer exists, for example because goods were taken off sale while the user was paging, or because the page number was kept while the filters were narrowed. In that second case there are goods to see, just not here. The user needs a different hint for each, so one generic "no data" text is not enough.

The pager has its own trouble in the second situation. The previous control tests only for pageNo == 1 and otherwise links to pageNo - 1. The next control is disabled only when pageNo == totalPage, and otherwise links to pageNo + 1. Neither considers a pageNo greater than totalPage, so both controls treat it as an ordinary middle page.

With pageNo 9 and totalPage 3, the present lines give a previous link with href 8 and a next link with href 10. Neither page exists, and following next only takes the user further away. With the new lines the previous link has href 3 and next is the same disabled span that the last page already gets. With pageNo 4 and totalPage 3, previous has href 3 both before and after, while next goes from a link to 5 to the disabled span.

I could instead clamp pageNo to totalPage before rendering. That would make the pager claim the user is on page 3 while dt still holds whatever came back for page 9, so the bar and the table would disagree. Searching again with the clamped number would fix that, but it costs a second query and silently changes which page the caller asked for. Correcting the two controls and explaining the empty table keeps the answer honest about the request.

For previous, I add a branch between the page 1 case and the ordinary one, taken when pageNo > totalPage. For next, widening the equality to pageNo >= totalPage is sufficient. Both sit inside the totalPage > 1 check, which I leave alone: with a single page or none, no previous or next control is written today, and that remains right. Within range the comparisons choose the same branches as before, so page 2 of 3 still links to 1 and 3, and page 3 of 3 still has next disabled.

The message goes into the table as a single row spanning all five columns, because that is where the user is looking for results. When totalCount is above 0 it says that this page has no goods, gives the number of pages and points to the pager below; otherwise it says that no goods match. For totalCount 40 and totalPage 3 the row mentions 3 pages, and for totalCount 0 it mentions no pages at all. I keep the wording in a small private method so that the rendering code only decides whether the row is needed. I decide that from dt.Rows.Count rather than from the page number, so that if the search ever returned rows for an out-of-range page, they would be shown without a contradictory message.

The message is plain text and not a link. The page script probably attaches its handlers to the pager links, whose href is a bare page number, and a similar link inside the table might not be picked up and would then navigate somewhere meaningless. The pager already offers the way back, so the text only has to send the user there. The row carries no row_ id and no check_product input, so code that collects goods by those names should not mistake it for a product. Whether any script counts the table rows directly still has to be checked.

The product_all box is live even over an empty table, where ticking it can select nothing. I add a disabled attribute when there are no rows and an empty string otherwise, so the header markup for a page with goods is identical to what it is now.

Tests should pin an empty search, with the no-match text, a disabled product_all and no previous or next control. They should also pin page 9 of 3 with no rows, expecting the other text, a previous href of 3 and a disabled next. Page 2 of 3 with goods should give unchanged links and no message row, and page 3 of 3 guards the boundary that the wider comparison touches.

@@ -3,7 +3,9 @@
  * a checkbox and an add or cancel action, followed by a pager bar. ProcessRequest reads paging,
  * keyword and filter values from the request and passes them to PdtDB.SearchGoods. Rows whose
  * GoodsID is in the checkedpids list are marked as already chosen. Pager links hold only a page
- * number in their href. When SearchGoods reports errorCode 1, only its errorMsg text is written.
+ * number in their href. A page without goods gets one message row in place of the goods rows, and
+ * past the last page the previous link leads to the last page while the next control is disabled.
+ * When SearchGoods reports errorCode 1, only its errorMsg text is written.
  */
 using System;
 using System.Linq;
@@ -115,11 +117,14 @@
                 bool ellipsisShown = false;
 
                 // A previous control appears only when there is more than one page, and it is a
-                // disabled span on page 1.
+                // disabled span on page 1. Past the last page it leads to the last page, since the
+                // page just before the requested one need not exist either.
                 if (totalPage > 1)
                 {
                     if (pageNo == 1)
                         str_pager = str_pager + "<span class=\"prev-disabled\">上一页</span>";
+                    else if (pageNo > totalPage)
+                        str_pager = str_pager + "<a class=\"prev page\" href=\"" + totalPage + "\">上一页</a>";
                     else
                         str_pager = str_pager + "<a class=\"prev page\" href=\"" + (pageNo - 1) + "\">上一页</a>";
                 }
@@ -162,10 +167,10 @@
                 }
 
                 // A next control appears only when there is more than one page, and it is a
-                // disabled span on the last page.
+                // disabled span on the last page and on any page number past it.
                 if (totalPage > 1)
                 {
-                    if (pageNo == totalPage)
+                    if (pageNo >= totalPage)
                         str_pager = str_pager + "<span class=\"next-disabled\">下一页</span>";
                     else
                         str_pager = str_pager + "<a class=\"next page\" href=\"" + (pageNo + 1) + "\">下一页</a>";
@@ -175,7 +180,10 @@
 
                 
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<table class=\"pptable\"><tbody><tr class=\"form_blue\"><th width=\"6%\"><input type=\"checkbox\" id=\"product_all\" name=\"product_all\"></th>");
+                // Without rows there is nothing to select, so the select-all box is disabled.
+                bool flag_no_rows = dt.Rows.Count == 0;
+                string str_all_disabled = flag_no_rows ? " disabled=\"disabled\"" : "";
+                sb.Append("<table class=\"pptable\"><tbody><tr class=\"form_blue\"><th width=\"6%\"><input type=\"checkbox\" id=\"product_all\" name=\"product_all\"" + str_all_disabled + "></th>");
                 sb.Append("<th width=\"8%\">缩略图</th><th width=\"64%\">商品名称</th><th width=\"8%\">商品价格</th><th width=\"14%\">操作</th></tr>");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -212,6 +220,11 @@
                     sb.Append("<input type=\"hidden\" value=\"" + dt.Rows[i]["Score"] + "\" name=\"score\">"); //积分
                     sb.Append("</tr>");
                 }
+                //没有商品时显示提示
+                if (flag_no_rows)
+                {
+                    sb.Append(BuildEmptyRow(totalCount, totalPage));
+                }
                 sb.Append("</tbody></table>");
                 //分页
                 sb.Append("<div class=\"pager\">");
@@ -237,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table row shown when the requested page holds no goods.
+        /// </summary>
+        /// <param name="totalCount">number of goods that match the search</param>
+        /// <param name="totalPage">number of pages those goods fill</param>
+        /// <returns>one row spanning all five columns</returns>
+        private static string BuildEmptyRow(int totalCount, int totalPage)
+        {
+            string message;
+            // Matching goods exist, so only this page is empty and the pager leads back to them.
+            if (totalCount > 0)
+            {
+                message = "本页没有商品，共" + totalPage + "页，请从下方分页选择其他页";
+            }
+            else
+            {
+                message = "没有找到符合条件的商品";
+            }
+
+            return "<tr class=\"no_product\"><td colspan=\"5\">" + message + "</td></tr>";
+        }
+
 
     }
 }
